When the app is open and has attached its client to the Firebase broadcast receiver, every incoming message is still posted as a system notification and also handed to the client. A running app that already shows the message itself ends up showing it twice, with a sound and vibration the user does not need. It should be possible to opt out of the system notification while a client is attached. Messages arriving with no client attached must still be shown. Token refreshes and the default behaviour must stay exactly as they are.

Right now, `OnReceive` handles `MESSAGE_RECEIVED_ACTION` by building a `FirebaseMessage`, logging it and calling `showNotification` without any condition. Only then does it check `client != null` and forward the message. So whether a client is attached decides only whether forwarding happens. The system notification is always posted, with `NotificationDefaults.Sound | NotificationDefaults.Vibrate`. MainActivity creates the receiver, registers it for both actions and attaches its client. The attached client is therefore probably the app's visible UI, and that UI receives the same message the notification tray has just announced.

What is missing is a way for the owner of the receiver to state that an attached client handles messages itself. I want an opt-in flag on the receiver, off by default, with a setter next to `setFirebaseClient`. Off by default matters because MainActivity never calls the new setter. It must keep getting exactly what it gets today, a notification plus a callback, until someone opts in.

I considered simply not notifying whenever `client != null`. That would silently change behaviour for the existing caller, and the choice belongs to the app. I also considered a flag that disables notifications outright. That is wrong for the case this receiver exists for: with no client attached, the notification is the only way the message reaches the user, and tapping it is how MainActivity later gets the serialized message back through `EXTRA_NOTIFICATION_MSG`. So the condition is "show unless a client is attached and suppression is on", written as `(client == null) || !suppressNotificationsWhileAttached`.

The new state is a private `bool` initialised to false in the constructor, alongside `client = null`. The setter just stores the value. It does not touch the client, so it can be called before or after `setFirebaseClient` in any order. Nothing in this class ever clears `client` again, and passing null to `setFirebaseClient` would already fail on `client.setNativeHelper`. For one receiver instance, "while attached" therefore means from the moment of attachment onward. How long that lasts probably depends on when MainActivity registers and unregisters the receiver, and that still has to be checked by whoever turns the option on.

When a notification is skipped, I log a line in the same `Console.WriteLine ("FBBroadcastReceiver: ...")` style. Otherwise the absence of a notification would be hard to tell apart from a failure. Token refreshes are untouched: that branch never shows notifications and keeps its `client != null` check. The wake lock is still acquired and released around everything. Its comment says the message "is turned into a notification and handed to the client", which is no longer always true, so I reword it to cover both paths. The header comment says every received message is shown as a system notification, which also becomes false once the option is on, so it gains a sentence describing the suppression.

Two examples. A `MESSAGE_RECEIVED_ACTION` broadcast arrives with a client attached and the flag off (today's only state). `showNotification` posts a notification, and `OnFirebaseCloudMessageReceived` gets the message, exactly as now. The same broadcast arrives with a client attached and the flag on. No notification is built, the suppression line is logged, and the client still receives the message. With the flag on but no client attached yet, the notification is shown and nothing is forwarded, which matches current behaviour for the unattached case.

A test should pin down three things. With a fake client attached and the flag on, a message broadcast results in no call to the notification manager and exactly one client callback. With the flag off, a notification is posted and the client is called. With the flag on and no client, a notification is still posted. A fourth check should confirm that a `TOKEN_REFRESHED_ACTION` broadcast reaches the client regardless of the flag.

The rest of the class stays as it is: the action and extra names used by the messaging and instance-ID services, the way `showNotification` builds its pending intent, and `generateUniqueID`. The only public addition is the setter, so every existing caller compiles and behaves unchanged.

@@ -1,6 +1,9 @@
 /*
  * Handles in-app broadcasts that carry Firebase messages and token refreshes. Each received
  * message is shown as a system notification and, if a client is attached, forwarded to it.
+ * Optionally the system notification is suppressed while a client is attached, so an app that
+ * already handles messages itself does not get a duplicate notification; with no client
+ * attached, messages are always shown.
  * Refreshed tokens go only to the attached client. setFirebaseClient attaches the client and hands
  * it this receiver's native helper; until then, broadcasts are still handled but nothing is
  * forwarded. Tapping a notification reopens MainActivity with the serialized message in its
@@ -34,15 +37,26 @@
 
 		private IFirebaseClient client;
 		private IFirebaseNativeHelper nativeHelper;
+		private bool suppressNotificationsWhileAttached;
 
 		public FBBroadcastReceiver() {
 			this.client = null;
 			this.nativeHelper = new FirebaseNativeHelper ();
+			this.suppressNotificationsWhileAttached = false;
 		}
 
 		public void setFirebaseClient(IFirebaseClient client) {
 			this.client = client;
 			client.setNativeHelper (nativeHelper);
+		}
+
+		/// <summary>
+		/// When true, received messages are not shown as system notifications while a client is
+		/// attached; the attached client alone gets them. Without a client, notifications are
+		/// always shown. Off by default.
+		/// </summary>
+		public void setSuppressNotificationsWhileAttached(bool suppress) {
+			this.suppressNotificationsWhileAttached = suppress;
 		}
 
 		public override void OnReceive (Context context, Intent intent)
@@ -51,7 +65,8 @@
 
 			PowerManager pm = PowerManager.FromContext(context);
 			// A partial wake lock keeps the CPU running while the message is turned into a
-			// notification and handed to the client, and it is released at the end.
+			// notification (unless suppressed) and handed to the client, and it is released at
+			// the end.
 			PowerManager.WakeLock wl = pm.NewWakeLock( WakeLockFlags.Partial, "GCM Broadcast Reciever Tag");
 			wl.Acquire();
 
@@ -59,7 +74,11 @@
 				RemoteMessage message = (RemoteMessage)intent.GetParcelableExtra (EXTRA_MESSAGE);
 				FirebaseMessage firebaseMessage = new FirebaseMessage(message);
 				Console.WriteLine ("FBBroadcastReceiver: Firebase message received: " + firebaseMessage);
-				showNotification (context, firebaseMessage);
+				if ((client == null) || !suppressNotificationsWhileAttached) {
+					showNotification (context, firebaseMessage);
+				} else {
+					Console.WriteLine ("FBBroadcastReceiver: notification suppressed, message handled by attached client");
+				}
 				if (client != null) {
 					client.OnFirebaseCloudMessageReceived (firebaseMessage);
 				}
